In the tournament grid, a match that is still being played shows both player names dimmed, just like players who lost. Nobody has lost yet, so the running match reads as a dead one. Show both names at full strength while a match is running, and let designers tune that strength in the inspector. Finished, failed and not yet started matches should look as they do now.

Init works out each group's alpha from a single question: did this group's own player win? If leftWon is false, group1 gets looserAlpha, and group2 is handled the same way through rightWon. That is right for a decided match, but a Started match has no winner, so both tests come out false and both names are faded. The existing comment even says that Started leaves both groups at looserAlpha. The look that means "out of the tournament" is therefore also given to the two players who are playing right now.

I want Started treated as its own case, with its own inspector value next to looserAlpha. Raising looserAlpha is no answer, because that would also brighten real losers and failed matches. A hard-coded full alpha would fix the default look, but the neighbouring alphas are all public fields that can be tuned per prefab, so a startedAlpha field with a default of 1 fits better. The choice per group goes into a small private helper that takes the match status and the status that means a win for that side. Both groups then follow one rule instead of two mirrored conditionals. The separate failed test also goes away: a status equal to Failed can never equal Player1Won or Player2Won, so it already falls through to looserAlpha.

With the default values, a Started match today gives group1 0.5 and group2 0.5; afterwards both get 1. A Player1Won match gives 1 and 0.5 today and still gives 1 and 0.5, since the helper compares the status with each side's winning status and only the first matches. Failed and None give 0.5 and 0.5 both before and after. I leave None alone on purpose: that match is not running, and keeping it faded lets the live matches stand out.

Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they pick up 1 without being touched. This means the look of running matches changes everywhere at once, which is what is wanted; a designer who prefers the old look can set startedAlpha to the same value as looserAlpha. The signature of Init stays the same, and IterationComponent, which holds an ItemComponent as itemSource and a list of them, needs no change. The alpha is only set in Init, so a match that moves from Started to a win has to be initialised again to dim its loser. That is already true of the present lines, and the grid probably does it on refresh, but it is worth checking. The summary on looserAlpha also needs rewording, because it would otherwise still claim every group that did not win.

A test should call Init with each of the five statuses and check both alphas, using three distinct values such as 0.3 for looserAlpha and 0.8 for startedAlpha beside the fixed 1, so that a mix-up between the fields shows. The Started case and the two winner cases matter most, the latter to pin down that the sides are not swapped.

@@ -46,10 +46,14 @@
         public CanvasGroup upConnectors;
         public CanvasGroup downConnectors;
         /// <summary>
-        /// Alpha for a player group that did not win; it applies to both groups when the match
-        /// failed.
+        /// Alpha for a player group that did not win, unless the match is Started; it applies to
+        /// both groups when the match is Failed or None.
         /// </summary>
         public float looserAlpha = 0.5f;
+        /// <summary>
+        /// Alpha for both player groups while the match is Started, when nobody has lost yet.
+        /// </summary>
+        public float startedAlpha = 1f;
         public float notCompletedConnectorsAlpha = 0.5f;
 
         public RectTransform rightUpConnectorFailed;
@@ -76,13 +80,8 @@
             this.item.itemComponent = this;
             this.left = left;
 
-            bool leftWon = item.status == Grid.Status.Player1Won;
-            bool rightWon = item.status == Grid.Status.Player2Won;
-            bool failed = item.status == Grid.Status.Failed;
-            // A group gets full alpha only when its own player won. Started, None and Failed leave
-            // both groups at looserAlpha.
-            group1.alpha = leftWon == false || failed ? looserAlpha : 1f;
-            group2.alpha = rightWon == false || failed ? looserAlpha : 1f;
+            group1.alpha = GetPlayerAlpha(item.status, Grid.Status.Player1Won);
+            group2.alpha = GetPlayerAlpha(item.status, Grid.Status.Player2Won);
 
             if (this.item.playerInfo1 != null)
             {
@@ -101,6 +100,22 @@
             {
                 player2Name.SetText(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Alpha for one player group; wonStatus is the status under which that group's player
+        /// has won.
+        /// </summary>
+        private float GetPlayerAlpha(Grid.Status status, Grid.Status wonStatus)
+        {
+            // A running match has no loser yet, so both groups share the same alpha.
+            if (status == Grid.Status.Started)
+            {
+                return startedAlpha;
+            }
+
+            // None and Failed match neither winning status and leave both groups at looserAlpha.
+            return status == wonStatus ? 1f : looserAlpha;
         }
 
         public void SetConnections(System.Action callback)
